The pane-selection tests only ever click Calendar and then Mail. Every other pane button (Contacts, Tasks, Notes, Folder List, Shortcuts, Journal) is never checked for selecting its own pane, showing it, hiding the rest and logging it. The only hiding check is that the first pane goes invisible after one click. Clicking the button of the pane that is already selected is never tried. Each test also spells out the same button-centre click in full.

Wanted: tests that select every pane in turn, each showing only its pane and logging the right line, plus a test that reselecting the current pane keeps it selected and shown.

Today pane selection is exercised in one place. `ClickingAPaneButtonShowsThePaneAndLogsIt` clicks the centre of Calendar's button and checks four things: `SelectedPane.Text` is Calendar, it is visible, `bar.Panes[0]` is no longer visible, and the last log line reads "Calendar selected". It then clicks Mail and checks only the log line. The start test asserts that the bar holds eight panes, from Mail to Journal. Six of those panes never have their buttons clicked for selection. Journal is clicked in the Show Item On Top test, but only to set up that menu item, and nothing checks what the click did.

The gap has two sides. First, a pane whose button was wired to the wrong pane, or whose selection failed to hide the previous pane, would pass the whole suite as long as Calendar and Mail behaved. Second, "the others are hidden" is only checked for index 0. If selecting Calendar left, say, Tasks visible as well, nothing would notice.

I want a check that covers all panes, written once. The click expression `TestSupport.Click(bar, TestSupport.Center(Button(bar, name).Bounds))` is already repeated in three tests. A loop over every pane would add a fourth, so I put it in a `ClickPane` helper next to `Button` and use the helper in the existing places too. Those tests then read as what the user does ("click Calendar") rather than how the click is simulated. The behaviour of those tests does not change, because the helper calls the same two `TestSupport` methods with the same bounds.

For the "only this pane is shown" check I add a `VisiblePanes` helper. It returns the texts of the panes whose `Visible` is true, in bar order. Comparing that array to a single-element array is stricter than the existing `Assert.False(bar.Panes[0].Visible)`, and it also reports which panes were wrongly visible when it fails. I keep the old assertion where it is, because no check should be dropped. I add the new one after the click back to Mail, which currently checks only the log. A small `PaneTexts` helper returns the pane texts in bar order. The start test's long `Cast/Select/ToArray` chain becomes a call to it, and the new loop uses it too. The expected eight names in the start test stay exactly as they are.

Order matters for the loop. Mail is selected when the form starts. If I clicked Mail first, the selection would not change, and I cannot be sure the sample logs "Mail selected" when nothing changes. So the loop walks `PaneTexts(bar).Reverse()`: Journal, Shortcuts, Folder List, Notes, Tasks, Contacts, Calendar, Mail. Every click then moves the selection to a different pane, so each "X selected" line must be freshly written. Mail comes last, after Calendar, which also covers the Calendar-to-Mail move the older test makes. For the first iteration, the current expectations are SelectedPane "Journal", visible panes { "Journal" } and log "Journal selected". The last iteration expects "Mail", { "Mail" } and "Mail selected". I use LINQ's `Reverse` on the string array. It is the extension method from `System.Linq`, which is already imported, so no new import is needed.

Buttons are looked up by pane text on every iteration through `Button`, and `Button` uses `Single`. If some pane had no button, or two buttons, the test would fail with a clear exception rather than clicking the wrong place. Button order could in principle change after a selection if Show Item On Top were on. That option is only switched on by its own test, so in a fresh form the lookup by text is unaffected either way. Journal's button is already clicked successfully at its centre in the Show Item On Top test, so the lower buttons are clickable at the default single expanded line.

The reselect case is a separate small test. It clicks Mail while Mail is already selected, then asserts that `SelectedPane.Text` is still Mail and that `VisiblePanes` is exactly { "Mail" }. I deliberately do not assert anything about the log there. Whether the sample writes a line for a click on an already-selected pane is not something these tests or the form's known behaviour pin down. Asserting either way would be guessing. The part a user would notice, the pane flickering away or the selection being lost, is what the test pins.

Everything else stays as it is. The Calendar-centring test and the Show Item On Top test keep their assertions and only switch to `ClickPane`. Both `TestSupport.Click` lines for Calendar are identical text, so I locate each one by the line that follows it (`Assert.Equal("Calendar", ...)` in one test and `bar.Width += 60;` in the other). The file header comment still describes the mechanism correctly. Pane buttons are still clicked by calling the bar's mouse handlers at each button's centre, now through one helper, so it needs no change.

In short, before this the suite proves that two of eight buttons work and that one pane hides. Afterwards it proves that all eight select their own pane, show only that pane and log "<name> selected", and that reselecting the current pane leaves it selected and alone on screen.

@@ -49,6 +49,24 @@
 			return bar.Buttons.Single(b => b.Pane != null && b.Pane.Text == pane);
 		}
 
+		static void ClickPane(ShortcutBar bar, string pane)
+		{
+			// Clicks the centre of the pane's button, the way a user selects a pane.
+			TestSupport.Click(bar, TestSupport.Center(Button(bar, pane).Bounds));
+		}
+
+		static string[] PaneTexts(ShortcutBar bar)
+		{
+			// The texts of the bar's panes, in the order the bar holds them.
+			return bar.Panes.Cast<ShortcutBarPane>().Select(p => p.Text).ToArray();
+		}
+
+		static string[] VisiblePanes(ShortcutBar bar)
+		{
+			// Only the selected pane should report Visible, so this normally holds one text.
+			return bar.Panes.Cast<ShortcutBarPane>().Where(p => p.Visible).Select(p => p.Text).ToArray();
+		}
+
 		static string LastLog(MainForm form)
 		{
 			// The newest log line is the last item in the form's list box.
@@ -64,7 +82,7 @@
 				ShortcutBar bar = Bar(form);
 				Assert.Equal(DockStyle.Left, bar.Dock);
 				Assert.Equal(new[] { "Mail", "Calendar", "Contacts", "Tasks", "Notes", "Folder List", "Shortcuts", "Journal" },
-					bar.Panes.Cast<ShortcutBarPane>().Select(p => p.Text).ToArray());
+					PaneTexts(bar));
 				Assert.All(bar.Panes.Cast<ShortcutBarPane>(), p => Assert.NotNull(p.LargeImage));
 				Assert.Equal("Mail", bar.SelectedPane.Text);
 				Assert.True(bar.SelectedPane.Visible);
@@ -86,15 +104,48 @@
 			using (MainForm form = Start())
 			{
 				ShortcutBar bar = Bar(form);
-				TestSupport.Click(bar, TestSupport.Center(Button(bar, "Calendar").Bounds));
+				ClickPane(bar, "Calendar");
 				Assert.Equal("Calendar", bar.SelectedPane.Text);
 				Assert.True(bar.SelectedPane.Visible);
 				// Selecting another pane hides the one that was shown before.
 				Assert.False(bar.Panes[0].Visible);
 				Assert.Equal("Calendar selected", LastLog(form));
 
-				TestSupport.Click(bar, TestSupport.Center(Button(bar, "Mail").Bounds));
+				ClickPane(bar, "Mail");
 				Assert.Equal("Mail selected", LastLog(form));
+				Assert.Equal(new[] { "Mail" }, VisiblePanes(bar));
+			}
+		}
+
+		[Fact]
+		public void EveryPaneButtonSelectsItsOwnPaneAndHidesTheOthers()
+		{
+			using (MainForm form = Start())
+			{
+				ShortcutBar bar = Bar(form);
+				// The panes are visited from last to first so that each click changes the
+				// selection: Mail is selected at start and is the last pane clicked.
+				foreach (string pane in PaneTexts(bar).Reverse())
+				{
+					ClickPane(bar, pane);
+					Assert.Equal(pane, bar.SelectedPane.Text);
+					Assert.Equal(new[] { pane }, VisiblePanes(bar));
+					Assert.Equal(pane + " selected", LastLog(form));
+				}
+			}
+		}
+
+		[Fact]
+		public void ClickingTheSelectedPaneKeepsItSelectedAndShown()
+		{
+			using (MainForm form = Start())
+			{
+				ShortcutBar bar = Bar(form);
+				// Mail is selected at start. Clicking its button again leaves it selected and the
+				// only pane shown.
+				ClickPane(bar, "Mail");
+				Assert.Equal("Mail", bar.SelectedPane.Text);
+				Assert.Equal(new[] { "Mail" }, VisiblePanes(bar));
 			}
 		}
 
@@ -166,7 +217,7 @@
 			using (MainForm form = Start())
 			{
 				ShortcutBar bar = Bar(form);
-				TestSupport.Click(bar, TestSupport.Center(Button(bar, "Journal").Bounds));
+				ClickPane(bar, "Journal");
 				// With Journal selected, Show Item On Top puts its button first among the pane
 				// buttons and makes it a large button.
 				Menu(form, "&Options", "Show Item On Top").PerformClick();
@@ -233,7 +284,7 @@
 			using (MainForm form = Start())
 			{
 				ShortcutBar bar = Bar(form);
-				TestSupport.Click(bar, TestSupport.Center(Button(bar, "Calendar").Bounds));
+				ClickPane(bar, "Calendar");
 				bar.Width += 60;
 				MonthCalendar calendar = TestSupport.Field<MonthCalendar>(form, "monthCalendar");
 				// After the bar is widened the month calendar is centred again, with its left edge
